Today the only way to learn which router editions are installed beside an executable is to already know an edition's name and check it. A caller that wants to list, report on or pick among the installed editions cannot do it. Add a way to list them.

The install step drops one marker file per router edition next to the executable. Its name is "numeric-router-" followed by the edition and ".installed". There is also a separate "numeric-host.installed" marker for the host. Both `Installed` overloads build the marker name in full and pass it to `Marked`, which checks whether that one file exists in the executable's directory. That answers "is edition V1 installed?". It cannot answer "which editions are installed?", because the edition is only an input. A router or a diagnostic step would probably want that answer, for example to say which pipe names are worth trying.

I will pull the prefix and the ".installed" suffix into constants. The existing overloads and a new listing call can then share one spelling of the marker name, which keeps checking and listing from drifting apart. The listing scans the directory with the pattern prefix, `*`, suffix and cuts the edition out of each file name. It skips a bare "numeric-router-.installed", which names no edition, and sorts the result case-insensitively so the order is stable. I considered building the list by probing candidate editions through `Installed`, but there is no known set of editions to probe.

The directory is found the same way `Marked` finds it. When `Path.GetDirectoryName` gives nothing, `Marked` combines with "" and so looks in the current directory. The listing uses "." in that case. A null path gives an empty list, just as `Marked` gives false. A directory that does not exist also gives an empty list. An access failure during the scan surfaces as `IOException` or `UnauthorizedAccessException`, which `ExpectedFailure` already treats as expected. The host marker does not match the router pattern, so it never appears as an edition.

Take a directory holding "numeric-router-V2.installed", "numeric-router-V1.installed" and "numeric-host.installed". `Installed(path, "V1")` and `Installed(path, "V2")` stay true, and `Installed(path)` stays true. The new listing returns V1 then V2. A test should pin down that ordering, the exclusion of the host marker and of the empty edition, and the empty result for a null path.

@@ -13,9 +13,25 @@
     internal sealed record ProcessIdentity(int Pid, DateTime Started);
 
     // The install step puts one marker per router edition, and one for the browser host, beside the executable.
-    internal static bool Installed(string? path, string edition) => Marked(path, $"numeric-router-{edition}.installed");
+    const string RouterMarker = "numeric-router-", MarkerSuffix = ".installed";
 
-    internal static bool Installed(string? path) => Marked(path, "numeric-host.installed");
+    internal static bool Installed(string? path, string edition) => Marked(path, $"{RouterMarker}{edition}{MarkerSuffix}");
+
+    internal static bool Installed(string? path) => Marked(path, $"numeric-host{MarkerSuffix}");
+
+    /// <summary>The editions whose router markers lie beside the executable, in name order; empty when there are none.</summary>
+    internal static IReadOnlyList<string> InstalledEditions(string? path)
+    {
+        if (path == null) return Array.Empty<string>();
+        var directory = Path.GetDirectoryName(path) is { Length: > 0 } parent ? parent : ".";
+        if (!Directory.Exists(directory)) return Array.Empty<string>();
+        return Directory.EnumerateFiles(directory, $"{RouterMarker}*{MarkerSuffix}")
+            .Select(file => Path.GetFileName(file))
+            .Where(name => name.Length > RouterMarker.Length + MarkerSuffix.Length)
+            .Select(name => name[RouterMarker.Length..^MarkerSuffix.Length])
+            .OrderBy(edition => edition, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     static bool Marked(string? path, string marker) => path != null && File.Exists(Path.Combine(Path.GetDirectoryName(path) ?? "", marker));
 
